The dots under the pager show which page is current, but they do nothing when tapped. A user who sees five dots and wants the fourth page has to swipe through the pages in between. Please let a screen opt in to having a tap on a dot take the pager to that dot's page, with the selected dot following as it does after a swipe. It should be possible to switch this on or off at any time, whether or not the dots already exist. It must stay off by default, so that existing screens keep their present touch behaviour.

The row of dots is output only at the moment. Each dot is an ImageView that gets its layout parameters and is returned, with no click handler attached. Information flows one way, from pager to dots: when a page is selected, OnPageSelected calls SetCurrentPosition and the right dot is marked. Nothing carries a tap on a dot back to the pager, and that is the gap I want to close.

Take a pager with five pages showing the first one, so there are five dots and the current item is 0. Tapping the fourth dot today has no effect on the pager: the ImageView has no handler, and the current item stays 0. With the option on, the tapped dot's index in the row is 3, which is below the adapter count of 5, so the pager is asked to move to item 3. OnPageSelected then receives 3 and the fourth dot becomes the selected one.

I make this an opt-in property, IndicatorClickEnabled, backed by a bool that starts as false. The reason is touch handling. A view that is clickable consumes the touches that land on it, whereas a plain ImageView lets them go on to whatever else can take them. If a screen lays the dots over its pager, which is probably how a banner looks, making every dot clickable would change what happens when a swipe starts on a dot. BannerView hands its pager to SetupViewPager and then calls NotifySizeChanged; it never touches the new property, so its dots stay unclickable.

The property has to work in either order relative to the dots being created. If it is set first, GenerateIndicatorImageView sees the flag and prepares each new dot. If it is set later, the setter walks over the existing children and switches each one. Both paths go through one helper, SetIndicatorClickable, so attaching and detaching cannot drift apart.

The setter returns early when the value does not change. That matters more than it looks, because Click is an ordinary event: assigning true twice would otherwise subscribe the handler twice on every dot, and one tap would ask the pager to move twice. With the early return, each dot carries exactly one subscription while the option is on and none while it is off.

Switching off needs a little care as well. Subscribing to Click makes an Android view clickable, but taking the handler away does not undo that. A dot left in that state would do nothing on a tap and still swallow the touch, which is worse than either setting. So the helper sets Clickable explicitly to the requested value after it adds or removes the handler, and a dot that has been switched off lets touches through again.

The tempting way to know which page a dot stands for is to capture its index when it is created. That breaks with the way dots are removed here. RemoveIndicators always calls RemoveViewAt(0), so the survivors shift towards the front. Going from five dots to three removes the first two, and the dot that was created at index 2 is now the first in the row. A captured index would send a tap on it to item 2, the last page, instead of item 0. Asking IndexOfChild at the time of the tap gives 0. The existing comment there says it does not matter which dots go because they are identical; that still holds, but now it also depends on this lookup, so I extend the comment to say so.

The handler also has to cope with a row that is out of step with the adapter. The number of dots is brought in line when NotifySizeChanged runs, not by the adapter itself, so an adapter that has shrunk can briefly leave dots without pages. If five dots are still there while the adapter reports two pages, a tap on the fourth dot gives position 3, which is not below 2, and the handler simply returns. I prefer ignoring such a tap to jumping to some other page the user did not point at. The same condition covers a missing pager, a missing adapter, and a dot that is no longer in the row, for which IndexOfChild gives -1.

I do not mark the tapped dot in the handler. The page change listener already does that through SetCurrentPosition, and having a single place that decides the selected dot keeps it truthful: if the pager does not move, the mark does not move either. A tap on the dot of the current page asks for the item that is already current, which the pager should treat as nothing to do. The comment in OnPageSelected names a swipe and SetCurrentItem from code as the sources of a change, so I widen it to mention a tap on a dot.

For the move itself I use SetCurrentItem with smooth scrolling requested, so that a tap looks like the swipe it replaces rather than a sudden jump. I considered a second option for choosing between the two, but nothing suggests that a screen needs it, and it can be introduced later without disturbing this property.

One limit I accept is the touch target, which is exactly the dot as laid out, without its left and right margins. Enlarging it would mean changing the size or padding of the dots, and so the look of the row, which nobody asks for here. A screen that turns the option on should check that its dots are comfortable to hit, and probably also how a screen reader announces them, since they become actionable without a description.

A test should pin down the default first: with the property untouched, a dot is not clickable and performing a click leaves the current item alone. Then, with five pages and the option on, clicking the fourth dot should give current item 3 and that dot selected, both when the property is set before the dots exist and when it is set after. Further cases are shrinking from five pages to three and clicking the first remaining dot, which must lead to item 0; a leftover dot beyond the adapter count, which must do nothing; and switching the option off again, after which Clickable is false on every dot.

@@ -34,6 +34,11 @@
 		/// The _current indicator.
 		/// </summary>
 		private ImageView _currentIndicator;
+
+		/// <summary>
+		/// The _indicator click enabled.
+		/// </summary>
+		private bool _indicatorClickEnabled;
 			
 		public IndicatorView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{		
@@ -66,6 +71,29 @@
 			// Dots sit in one centered horizontal row.
 			Orientation = Orientation.Horizontal;
 			SetGravity(GravityFlags.CenterHorizontal);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether tapping a dot moves the pager to its page.
+		/// Off by default, so the dots do not consume touches.
+		/// </summary>
+		public bool IndicatorClickEnabled
+		{
+			get { return _indicatorClickEnabled; }
+			set
+			{
+				// Setting the same value again must not attach a second click handler.
+				if (_indicatorClickEnabled == value)
+				{
+					return;
+				}
+
+				_indicatorClickEnabled = value;
+				for (int i = 0; i < this.ChildCount; i++)
+				{
+					SetIndicatorClickable(GetChildAt(i), value);
+				}
+			}
 		}
 			
 		/// <summary>
@@ -151,7 +179,8 @@
 		{
 			while (count-- > 0)
 			{
-				// Dots are identical, so which ones are removed does not matter.
+				// Dots are identical, and a tapped dot finds its page from its place in the row,
+				// so which ones are removed does not matter.
 				this.RemoveViewAt(0);
 			}
 		}
@@ -166,6 +195,46 @@
 			{
 				this.AddView(GenerateIndicatorImageView());
 			}
+		}
+
+		/// <summary>
+		/// Sets whether the indicator reacts to taps.
+		/// </summary>
+		/// <param name="indicator">Indicator.</param>
+		/// <param name="clickable">Clickable.</param>
+		private void SetIndicatorClickable(View indicator, bool clickable)
+		{
+			if (clickable)
+			{
+				indicator.Click += OnIndicatorClick;
+			}
+			else
+			{
+				indicator.Click -= OnIndicatorClick;
+			}
+
+			// Removing the handler alone leaves the view clickable, and it would still swallow
+			// touches.
+			indicator.Clickable = clickable;
+		}
+
+		/// <summary>
+		/// Moves the pager to the page of the tapped indicator.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnIndicatorClick(object sender, EventArgs e)
+		{
+			int position = IndexOfChild(sender as View);
+
+			// Dots are resized only when NotifySizeChanged runs, so a dot may outlive its page.
+			if (position < 0 || _viewPager == null || _viewPager.Adapter == null || position >= _viewPager.Adapter.Count)
+			{
+				return;
+			}
+
+			// The page change listener marks the dot, as it does after a swipe.
+			_viewPager.SetCurrentItem(position, true);
 		}
 
 		/// <summary>
@@ -187,6 +256,11 @@
 			layout.RightMargin = margin;
 			imageView.LayoutParameters = layout;
 
+			if (_indicatorClickEnabled)
+			{
+				SetIndicatorClickable(imageView, true);
+			}
+
 			return imageView;
 		}
 
@@ -248,7 +322,7 @@
 			public void OnPageSelected(int position)
 			{
 				// Keeps the selected dot in step with the page, whether it changed by a swipe or
-				// by SetCurrentItem from code.
+				// by SetCurrentItem, called from code or after a tap on a dot.
 				_indicatorView.SetCurrentPosition(position);
 			}
 		}
